The join/leave tests leave several promised behaviours unchecked. Nothing shows that a uid makes a config without ClientID usable, though the tests do show that such a config fails without one. A second join is only refused when it names no uid. Leaving is only checked with a single publisher, so it is never shown to spare objects that other federates registered. After a rejoin on a restarted broker, the only check is that the federate is connected. I want the tests to cover each of these cases, so a regression in any of them fails the suite.

The file checks the lifecycle of a federate. It covers choosing the client id, refusing bad joins, cleanup when a federate leaves, and restarting both a federate and the broker. Each check is narrower than the behaviour the header comment describes. I want to widen the checks without loosening any existing assertion.

The first gap is the client id. `JoinRefusesMissingIdMissingFileAndASecondJoin` writes a config with only `Server_IP` and `Server_port` and shows that `new Federate().JoinPlaform(platform.Codebook, noId)` throws. That proves only half of the rule "ClientID unless a uid is passed". The other half is that the same id-less config works once a uid is supplied, and nothing tests it. If the uid were ignored whenever the config lacks ClientID, every current test would still pass. I will add a separate async test that writes the same `noid.json`, joins with `JoinPlaform(platform.Codebook, noId, "given")`, waits with `Platform.Until` for `IsConnected`, and then leaves and waits for the disconnect. I make it a new test rather than an extra line in the refusal test, because that test's name says it is about refusals and a success case there would read oddly. The federate is built directly with `new Federate()` rather than through `platform.Join`. That way the id-less config is the one used, and it is probably also why the test should leave explicitly instead of relying on the platform's disposal to clean up.

For the example: with the no-id config and no uid, the current lines throw and the new lines still throw. With the no-id config and uid "given", the current file has no assertion at all. The new test expects `IsConnected` to become true within the `Until` bound and then false after `LeavePlatform`.

The second gap is the double join. Today the test calls `federate.JoinPlaform(platform.Codebook, platform.Config)` on a federate that is already connected as "fed", expects an exception, and checks that `IsConnected` is still true. The uid overload is a separate call path. A plausible regression is one where passing an explicit uid skips the "already connected" check and quietly reconnects. I will add a second `ThrowsAny` using the same uid "fed" and keep the final `IsConnected` assertion after both. The comment said "as the next assertion shows"; once there are two throwing calls, the connectivity check is no longer the next line, so I reword it.

The third gap is the most significant. `LeaveDeletesRegisteredObjectsAndDisconnects` has only one publisher. It reads two deletion lines and checks that each of the publisher's ids is among them. An implementation that deleted every registered Vehicle on the broker when any federate left would pass that test. I will add a bystander federate, "bystander", which also declares Vehicle publication and registers one object after the publisher's two are confirmed. The inbox should then yield "new Vehicle {kept}" before anything else, because that registration happens strictly after the first two lines have been read.

After the publisher leaves, the two lines in `deleted` must still contain both of the publisher's ids, and they must not contain the bystander's. An `Assert.DoesNotContain` pins that down directly. As further proof that the bystander's object is still alive, the bystander then leaves, and the next inbox line must be "del Vehicle {kept}". The order holds up because the bystander's leave begins only after the two earlier deletion lines have been taken from the inbox. The existing check that the publisher disconnects stays as it is. I place the bystander's cleanup before it so that the publisher's disconnect check remains the last assertion.

The fourth gap is the restart test. It proves that the same `Federate` object can call `JoinPlaform` again after `LeavePlatform` and a broker stop/start, but only through `IsConnected`. A federate can report connected while still holding stale state from before it left, such as its registered object list or its publication declarations. That would break publishing. After the rejoin I will join a fresh "subscriber" through `platform.Join`, wrap it in an `Inbox`, subscribe to Vehicle, have the rejoined federate declare and register, and expect "new Vehicle {vehicle}" as the first inbox line. The subscriber joins after the broker restart on purpose. A subscriber joined earlier would have lost its connection when `Broker.Stop` was called, and the test would then be measuring reconnect behaviour instead.

I considered adding checks with a wrong port or a malformed config. The file gives me no basis for what those should do, and guessing an exception type would turn the tests into a specification I can't justify. I also decided against asserting that nothing arrives in the inbox: the only method I know it has is `Next`, and a negative check based on a timeout would be slow and fragile. Every assertion I add uses calls the file already makes in the same way: `JoinPlaform` with and without a uid, `WriteConfig`, `Inbox.Next`, `SubscribeObjectAttribute`, `DeclarePublishObjectAttribute`, `RegisterObject`, `LeavePlatform` and `Platform.Until`.

Edge cases to watch: the new test writes `noid.json` to its own `Platform` instance, so it probably cannot collide with the refusal test's file of the same name in a different platform directory. The ids "given", "bystander" and the second "subscriber" do not share a ClientID with any other connected federate in their test, so no session takeover like the one in the first test can interfere. In the restart test, "fed" is reused only by the same object after it has left.

Finally, the header comment has to describe the widened coverage. It should say that a uid makes an id-less config usable, that a repeated join is refused even with a uid, that leaving removes only the leaver's own objects, and that a rejoined federate publishes as before. No production behaviour changes, no existing assertion is dropped or relaxed, and no test is renamed, so any tooling that filters by test name keeps working.

@@ -1,8 +1,10 @@
 /*
  * Checks joining and leaving. The client id comes from the config's ClientID unless a uid is
- * passed. Joining throws without any id, for a missing config file, or when the federate is
- * already connected. Leaving deletes the federate's registered objects before it disconnects, and
- * both a left federate and a stopped broker can be started again.
+ * passed, and a uid also makes a config without ClientID usable. Joining throws without any id,
+ * for a missing config file, or when the federate is already connected, even if the repeated
+ * join names a uid. Leaving deletes only the federate's own registered objects before it
+ * disconnects, and both a left federate and a stopped broker can be started again, after which
+ * the rejoined federate registers objects that subscribers see as before.
  */
 using Xunit;
 
@@ -30,6 +32,22 @@
         }
 
         [Fact]
+        public async Task UidMakesAConfigWithoutClientIdUsable()
+        {
+            using var platform = new Platform();
+            // The same kind of config that makes joining throw in
+            // JoinRefusesMissingIdMissingFileAndASecondJoin works once a uid is given, because
+            // the uid supplies the client id the config lacks.
+            string noId = platform.WriteConfig("noid.json", "{ \"Server_IP\": \"127.0.0.1\", \"Server_port\": \"" + platform.Port + "\" }");
+            var federate = new Federate();
+            federate.JoinPlaform(platform.Codebook, noId, "given");
+            Assert.True(Platform.Until(() => federate.IsConnected));
+
+            await federate.LeavePlatform();
+            Assert.True(Platform.Until(() => !federate.IsConnected));
+        }
+
+        [Fact]
         public void JoinRefusesMissingIdMissingFileAndASecondJoin()
         {
             using var platform = new Platform();
@@ -42,9 +60,10 @@
             Assert.Throws<FileNotFoundException>(() => new Federate().JoinPlaform(platform.Codebook, Path.Combine(platform.Dir, "none.json")));
 
             var federate = platform.Join("fed");
-            // The second join throws and leaves the existing connection in place, as the next
-            // assertion shows.
+            // The second join throws whether or not it names a uid, and leaves the existing
+            // connection in place, as the last assertion shows.
             Assert.ThrowsAny<Exception>(() => federate.JoinPlaform(platform.Codebook, platform.Config));
+            Assert.ThrowsAny<Exception>(() => federate.JoinPlaform(platform.Codebook, platform.Config, "fed"));
             Assert.True(federate.IsConnected);
         }
 
@@ -62,6 +81,12 @@
             Assert.Equal($"new Vehicle {first}", inbox.Next());
             Assert.Equal($"new Vehicle {second}", inbox.Next());
 
+            // A second publisher's object must survive the first publisher leaving.
+            var bystander = platform.Join("bystander");
+            bystander.DeclarePublishObjectAttribute("Vehicle");
+            string kept = await bystander.RegisterObject("Vehicle");
+            Assert.Equal($"new Vehicle {kept}", inbox.Next());
+
             await publisher.LeavePlatform();
 
             // The two deletion notices may arrive in either order, so both lines are taken first
@@ -69,6 +94,11 @@
             var deleted = new[] { inbox.Next(), inbox.Next() };
             Assert.Contains($"del Vehicle {first}", deleted);
             Assert.Contains($"del Vehicle {second}", deleted);
+            Assert.DoesNotContain($"del Vehicle {kept}", deleted);
+
+            // The bystander's object is deleted only when the bystander itself leaves.
+            await bystander.LeavePlatform();
+            Assert.Equal($"del Vehicle {kept}", inbox.Next());
             Assert.True(Platform.Until(() => !publisher.IsConnected));
         }
 
@@ -90,6 +120,15 @@
             // The same Federate object that left earlier can join again.
             federate.JoinPlaform(platform.Codebook, platform.Config, "fed");
             Assert.True(Platform.Until(() => federate.IsConnected));
+
+            // The rejoined federate is usable, not only connected: a subscriber that joins after
+            // the restart sees the object the federate registers.
+            var subscriber = platform.Join("subscriber");
+            var inbox = new Inbox(subscriber);
+            await subscriber.SubscribeObjectAttribute("Vehicle");
+            federate.DeclarePublishObjectAttribute("Vehicle");
+            string vehicle = await federate.RegisterObject("Vehicle");
+            Assert.Equal($"new Vehicle {vehicle}", inbox.Next());
         }
     }
 }
